The attendance edit page goes wrong when nothing is selected in one of its lists. Clearing the last period, or choosing the first real all-day item, fails with an index error if no active entry is selected. Day mode fails with a null reference if no day is picked. Reading saved attendance hides the same situation by silently using day "1", so another day's data can appear. A missing selection should be treated as an ordinary state: nothing is moved, the all-day choice is cleared, the date is blank, and no attendance row is returned.

All four weak spots come down to one question: what the page does when a list it reads from has no selected item. The two AM/PM handlers take lbox_active.SelectedIndex and use it straight away as a position in lbox_active.Items. The day branch of the search handler reads SelectedItem.Text directly. The saved-attendance lookup does notice that something can go wrong, but its answer is a bare catch that assigns day "1". An empty selection therefore either breaks the request or turns into a guess.

The guess worries me more than the exceptions. An exception is at least visible, whereas day "1" is a perfectly valid day. A student who has attendance on that day can have it come back although the user chose no day. The bare catch also swallows every other failure inside that try, so a real fault would look just the same as a missing selection. The only expected cause is a null SelectedItem, and that can be tested directly without exceptions.

In the two handlers I check active_index immediately after it is read and before it reaches the Items indexer. When it is below zero there is no entry to move, so the handler sets the all-day box to -1, refreshes the data panel and returns. Nothing is removed from lbox_active and nothing is added to lbox_search_from. I clear the all-day box because its choice has no entry to apply to. Leaving it set would suggest that something had been recorded. The refresh sits inside the guard because an early return would otherwise leave the browser without the cleared box.

I considered adding the test to the long condition that guards the move. That would avoid the exception too, but it would bury a separate question in an already very long expression and give no place to clear the all-day choice. I also thought about pulling the move out into one shared method, since both handlers take the selected item out of lbox_active in the same way. That is a reasonable tidy-up, but it is a larger rearrangement than the failure calls for, and the two guards are short enough to read where they stand.

Some values make this concrete. Suppose lbox_active.SelectedIndex is -1 and the all-day box is at index 1, so the period boxes are at 0. Under the present lines the handler evaluates lbox_active.Items[-1], which is no position in the list, and fails. Under the new lines it stops at the guard with the all-day box at -1 and both lists unchanged. With SelectedIndex 2 the guard is false, and the item at position 2 is removed exactly as it is now.

For the lookup, take student mode with no active day selected. Today the as-cast gives null, reading Value throws, and pSelectedDay becomes "1". Afterwards activeDay is null and the day stays empty, which goes into the query as NULL and matches no attendance row. With an item whose value is "12" selected, both versions yield "12". LoadStudentsByDay already asks this method for its table, and it probably copes with a result that has no rows, since a student need not have attendance on a given day. I would still confirm that.

In day mode a missing day now empties lbl_actual_date, and the hidden field copies the label on the next line, so the two agree. Simply skipping the assignment would be worse, because the earlier date would stay on display beside lists loaded for no day. I leave the LoadSubmissionsList call where it is. If it reads the date, it has to accept an empty one, and that needs checking.

A test should pin each case from both sides. With no active entry, each handler should finish without an exception, leave the item counts of both lists alone and end with the all-day box at -1. With an entry selected, the move should still take place. The day branch should produce an empty label and hidden field when nothing is picked. The most important check is a student who does have attendance on day 1: with no active day selected, the lookup must return no rows.

@@ -115,9 +115,15 @@
             {
                 // Only reached when every period box is at index 0 or below, which here means an
                 // all-day index of 1, and every period reason is at index 0 or unselected.
-                // lbox_active must have a selected item, because Items[active_index] is read with
-                // that index.
                 int active_index = lbox_active.SelectedIndex;
+                if (active_index < 0)
+                {
+                    // Nothing is selected in lbox_active, so there is no entry to move. The all-day
+                    // choice is dropped, as it is after a move, and both lists stay as they are.
+                    lbox_ampmAllDay.SelectedIndex = -1;
+                    UpdatePanelData.Update();
+                    return;
+                }
                 RadListBoxItem selectedItem = lbox_active.Items[active_index];
                 // The item is taken out of the active collection first and only then added to the
                 // search list.
@@ -384,7 +390,14 @@
             // first get the active count
             int active_index =  lbox_active.SelectedIndex;
             // Same rule as in the all-day handler: this runs only when all ten period boxes and
-            // reasons are at index 0 or below, and lbox_active must have a selected entry here.
+            // reasons are at index 0 or below. Without a selected entry there is nothing to move,
+            // so only the all-day choice is dropped.
+            if (active_index < 0)
+            {
+                lbox_ampmAllDay.SelectedIndex = -1;
+                UpdatePanelData.Update();
+                return;
+            }
             RadListBoxItem selectedItem = lbox_active.Items[active_index];
             lbox_active.Items.Remove(selectedItem);
 
@@ -655,9 +668,15 @@
                 LoadActiveStudents();
                 LoadInActiveStudents();
                 LoadStudentsByDay();
-                // Day mode needs an item selected in lbox_select_search, because its Text is read
-                // here without a null check.
-                lbl_actual_date.Text = lbox_select_search.SelectedItem.Text;
+                if (lbox_select_search.SelectedItem != null)
+                {
+                    lbl_actual_date.Text = lbox_select_search.SelectedItem.Text;
+                }
+                else
+                {
+                    // No day is selected, so the date of an earlier pick must not stay on display.
+                    lbl_actual_date.Text = "";
+                }
                 // The hidden field keeps a copy of the displayed day text.
                 hdn_actual_date.Value = lbl_actual_date.Text;
                 LoadSubmissionsList();
@@ -864,15 +883,12 @@
         string pSelRadioValue = rbl_select.SelectedValue;
         if (pSelRadioValue == "S" || pSelRadioValue == "G" || pSelRadioValue == "A" || pSelRadioValue == "C")
         {
-            // If lbox_active has no selection, the as-cast yields null and reading Value throws.
-            // The catch then falls back to day "1".
-            try
-            {
-                pSelectedDay = (lbox_active.SelectedItem as RadListBoxItem).Value;
-            }
-            catch
-            {
-                pSelectedDay = "1";
+            // With nothing selected in lbox_active the day stays empty. An empty day goes into the
+            // query as NULL, which matches no attendance row, so no other day's data is returned.
+            RadListBoxItem activeDay = lbox_active.SelectedItem as RadListBoxItem;
+            if (activeDay != null)
+            {
+                pSelectedDay = activeDay.Value;
             }
             // Only student mode names a student. In modes "G", "A" and "C" the student stays
             // empty, so no query is run.
